The connection pool trimming traces do not explain themselves. A trimming pass ends by reporting only how many connections it closed, so "Closed 0" looks the same whether the rest were in use, only just released, already without an open database connection, or failed to close. The acquisition log announces a release of superfluous connections without saying whether a pass is due at all. A failed close is traced without the provider name or container alias. Make these traces state the reason, so an oversized pool can be diagnosed from the log. Which connections get closed must not change.

The trouble sits in what ApplyPooledConnectionMonitoring tells an operator. When somebody looks at a database with more sessions than the preferred number, the trace is the natural place to ask why the pool does not shrink. At present the answer stops at a single number: the summary under itgenase154 says how many connections were closed and what the preferred number is, and nothing about the connections that stayed.

That number is ambiguous because a connection can survive a pass for several unrelated reasons. The query that selects candidates drops anything with an acquisition depth other than zero, anything with an owning thread, and anything whose last use ended too recently. Inside the loop, a candidate without an open native connection hits a continue, a second state check under the lock hits another one, and a close that throws ends up in the catch. The loop also stops once the surplus is covered. None of these outcomes leaves a figure in the summary.

Take a pool of ten with a preferred number of four, so up to six may go. Say three connections are in use, two ended their last use ten seconds ago, four wrappers no longer hold an open native connection, and one throws on close. The present summary reads "Closed 0 connections in the database connection pool to work towards the preferred number of 4 database connections." The reader cannot tell a busy pool from a broken close. With the new text the same sentence is followed by the surplus of 6 and then by 3 in use, 2 not idle long enough, 4 without an open database connection, 1 failed to close and 0 left once enough were closed.

To get the first two figures I have to see the connections that the selection rejects, and a Where clause discards them silently. I therefore turn the selection into a plain loop that puts each pooled connection into exactly one group: in use, candidate, or not idle long enough. Running extra Count queries with the opposite conditions next to the existing query is tempting because it is shorter, but other threads acquire and release connections meanwhile, so separate queries could see the same connection in two states and the figures would not add up.

The selection itself has to remain equivalent. The in-use test is the exact negation of the two conditions on AcquisitionDepth and AcquiredByManagedThreadId, and the comparison of LastUseEndUtc with evaluationUtcNow keeps its direction. If LastUseEndUtc can be empty, the comparison gives false, so such a connection is not a candidate today and will not be one afterwards; it lands in the not-idle-long-enough group. That is slightly loose wording for a connection with no recorded end of use, and I say so in the comment rather than add a further group for it.

The candidates are still collected completely before the first close, as ToList does now. That matters because the body of the loop changes the wrappers while it runs, and I do not want selection and closing to interleave.

Both continue statements that deal with a connection that is not open feed the same counter. One fires before the lock and the other after it, but for the operator they mean the same thing: there was nothing to close. Splitting them would expose a locking detail that helps nobody reading a log.

The failed close deserves more than a counter. The itgenase153 trace carries only the message with the connection ID and the exception, whereas the other traces of the pass pass this.Name and DataContainerAlias along. With several containers open, a connection ID alone probably does not identify a pool. I pass the same arguments in the same positions as the itgenase152 trace does for an eligible connection, which includes the ID, the number of usages and the usage duration. The message text and the code stay as they are, so a search for either still finds it.

The group of candidates left over after the surplus is covered needs no counter of its own. Every candidate the loop finishes ends as closed, not open or failed, so the remainder is candidates.Count minus those three. A close that succeeds but is followed by an exception while the wrapper is cleared counts as failed, because connectionsClosedPermanently is incremented only at the end of that try. This matches how the closed figure behaves now.

The other half of the gap is the itgenase136 trace. It is written under LogAcquireConnection and says "Release superfluous connections from connection pool." regardless of whether anything will be released. Suppose the release interval is 60 seconds, the last activity was at 12:00:00 and a call comes in at 12:00:30 with a surplus of 6. Today the reader gets that sentence with the surplus attached and then silence. With the new text the sentence goes on to say that no pass is due before 12:01:00 UTC, which explains the silence.

I prefer to enrich that existing trace over adding a separate trace for each way of not trimming. Extra traces would need new message codes, which would have to be checked against the rest of the program, and they would add lines on a path that runs often, as connection acquisition and the pool monitor both reach this method in addition to opening. Keeping the explanation inside the LogAcquireConnection branch means that an installation with that logging switched off does no additional work for it.

The explanation goes into a small private method, because four reasons and a positive case would clutter the trimming method. It checks the conditions in the order in which the trimming uses them and reports the first that fails. The comparison with the maximum is written as a negated less-than, so that an undefined maximum, should that be possible, is reported as a reason not to trim. Having the conditions in two places is a cost; a comment ties them together, and the method only produces text, so a future mismatch could mislead a reader but never close a connection.

One imprecision remains and I accept it. The explanation is formed before graceLock is taken, so it may say that a pass is due while another thread finishes one first, in which case no summary follows from this call. Moving the trace inside the lock would remove that, but then the trace could no longer cover the calls that never reach the lock, and those are the ones that most need explaining. The comment in the new method mentions it.

A test should build a pool with one connection in each group and pin down that the same connections are closed as before and that the figures in the summary add up to the number of connections in the pool. A second case with fewer superfluous connections than candidates should show the remainder as left. A close that throws should count as failed, carry the alias in its trace and not stop the loop. For the explanation, one case per reason is enough, plus the boundary where the interval has elapsed exactly: the comparison is a strict less-than, so at that instant a pass is still not due.

@@ -245,13 +245,21 @@
                 // non-empty check.
                 int totalBasedOnCount = connectionsById.Values.Count;
 
-                // This trace is written only when acquisition logging is switched on.
+                // This trace is written only when acquisition logging is switched on. It also says
+                // whether a pass is due, since most calls end without one.
                 if (LogAcquireConnection)
                 {
+                    string trimmingDecision = DescribePoolTrimmingDecision(
+                        owner,
+                        executionOptions,
+                        preferredNumberOfConnections.Value,
+                        connectionsToCloseMaximumToCutDownOnPreferred,
+                        totalBasedOnCount);
+
                     DraritixTrace.WriteLine(
                         owner,
                         executionOptions,
-                        "Release superfluous connections from connection pool.",
+                        $"Release superfluous connections from connection pool. {trimmingDecision}",
                         "itgenase136",
                         null,
                         null,
@@ -315,14 +323,36 @@
                                 // surplus limit.
                                 int connectionsClosedPermanently = 0;
 
+                                // These counters never influence which connection is closed. They
+                                // let the summary trace explain why the others stayed.
+                                int connectionsInUse = 0;
+                                int connectionsNotIdleLongEnough = 0;
+                                int connectionsNotOpen = 0;
+                                int connectionsFailedToClose = 0;
+
                                 // Candidates have an acquisition depth of zero, no owning thread
-                                // and an old last-use end. ToList takes a snapshot before any
-                                // connection is closed.
-                                foreach (Connection connectionBagged in connectionsById.Values
-                                             .Where(t => t.AcquisitionDepth == 0 &&
-                                                    t.AcquiredByManagedThreadId == null &&
-                                                    t.LastUseEndUtc < evaluationUtcNow)
-                                             .ToList())
+                                // and a last use that ended more than 30 seconds before this pass.
+                                // The list is complete before any connection is closed.
+                                List<Connection> candidates = new List<Connection>();
+
+                                foreach (Connection connectionInPool in connectionsById.Values)
+                                {
+                                    if (connectionInPool.AcquisitionDepth != 0 || connectionInPool.AcquiredByManagedThreadId != null)
+                                    {
+                                        connectionsInUse++;
+                                    }
+                                    else if (connectionInPool.LastUseEndUtc < evaluationUtcNow)
+                                    {
+                                        candidates.Add(connectionInPool);
+                                    }
+                                    else
+                                    {
+                                        // Also covers a connection without a recorded end of use.
+                                        connectionsNotIdleLongEnough++;
+                                    }
+                                }
+
+                                foreach (Connection connectionBagged in candidates)
                                 {
                                     // Stops once the surplus is reached. With a limit of 6, the
                                     // seventh eligible connection is left open.
@@ -332,11 +362,12 @@
                                     }
 
                                     // A candidate with no native connection, or one not in the
-                                    // Open state, is skipped and not counted.
+                                    // Open state, is skipped and counted only for the summary.
                                     DbConnection databaseConnection = GetNativeDatabaseConnection(owner, executionOptions, sqlExecutionStep, connectionBagged);
 
                                     if (databaseConnection == null || databaseConnection.State != ConnectionState.Open)
                                     {
+                                        connectionsNotOpen++;
                                         continue;
                                     }
 
@@ -347,6 +378,7 @@
                                     {
                                         if (databaseConnection.State != ConnectionState.Open)
                                         {
+                                            connectionsNotOpen++;
                                             continue;
                                         }
 
@@ -388,24 +420,47 @@
                                         }
                                         catch (Exception x)
                                         {
-                                            // A failing close is traced and not counted, and the
-                                            // loop moves on to the next candidate.
+                                            // A failing close is traced and counted as failed, not
+                                            // as closed, and the loop moves on to the next
+                                            // candidate.
+                                            connectionsFailedToClose++;
+
                                             DraritixTrace.WriteLine(
                                                 owner,
                                                 executionOptions,
                                                 $"Ignore problems on close of database connection #{connectionBagged.Id}: {x}",
-                                                "itgenase153");
+                                                "itgenase153",
+                                                null,
+                                                null,
+                                                null,
+                                                null,
+                                                null,
+                                                null,
+                                                this.Name,
+                                                null,
+                                                null,
+                                                DataContainerAlias,
+                                                null,
+                                                connectionBagged.Id,
+                                                connectionBagged.NumberOfUsages,
+                                                connectionBagged.UsageDurationMs);
 
                                             continue;
                                         }
                                     }
                                 }
 
-                                // The summary trace is written even when no connection was closed.
+                                // Every candidate handled by the loop is closed, not open or failed.
+                                // The rest was not reached because the surplus was covered.
+                                int connectionsLeftAfterSurplus = candidates.Count - connectionsClosedPermanently - connectionsNotOpen - connectionsFailedToClose;
+
+                                // The summary trace is written even when no connection was closed,
+                                // and then the figures tell why.
                                 DraritixTrace.WriteLine(
                                     owner,
                                     executionOptions,
-                                    $"Closed {connectionsClosedPermanently:N0} connections in the database connection pool to work towards the preferred number of {preferredNumberOfConnections:N0} database connections.",
+                                    $"Closed {connectionsClosedPermanently:N0} connections in the database connection pool to work towards the preferred number of {preferredNumberOfConnections:N0} database connections."
+                                    + $" The surplus was {connectionsToCloseMaximumToCutDownOnPreferred:N0}. Not closed: {connectionsInUse:N0} in use, {connectionsNotIdleLongEnough:N0} not idle long enough, {connectionsNotOpen:N0} without an open database connection, {connectionsFailedToClose:N0} failed to close, {connectionsLeftAfterSurplus:N0} left once enough were closed.",
                                     "itgenase154",
                                     null,
                                     null,
@@ -447,6 +502,53 @@
                     null,
                     DataContainerAlias);
             }
+        }
+
+        /// <summary>
+        /// Describes whether a pass to release superfluous connections is due and, if not, why.
+        /// </summary>
+        /// <param name="owner">Session context.</param>
+        /// <param name="executionOptions">Execution options.</param>
+        /// <param name="preferredNumberOfConnections">Preferred number of connections.</param>
+        /// <param name="connectionsToCloseMaximum">Surplus over the preferred number.</param>
+        /// <param name="numberOfConnectionsInPool">Number of connections in the pool.</param>
+        /// <returns>Sentence to be included in a trace.</returns>
+        private string DescribePoolTrimmingDecision(
+            GlobalState owner,
+            ExecutionOptions executionOptions,
+            int preferredNumberOfConnections,
+            int connectionsToCloseMaximum,
+            int numberOfConnectionsInPool)
+        {
+            // The checks mirror the conditions in ApplyPooledConnectionMonitoring, in the same
+            // order, and must be kept in line with them. The text is advisory: another thread may
+            // still finish a pass before this one gets hold of graceLock.
+            var maximumNumberOfConnections = GetMaximumNumberOfConnections(owner, executionOptions);
+
+            if (!(preferredNumberOfConnections < maximumNumberOfConnections))
+            {
+                return $"No pass is due: the preferred number of {preferredNumberOfConnections:N0} is not below the maximum number of {maximumNumberOfConnections:N0}.";
+            }
+
+            if (connectionsToCloseMaximum <= 0)
+            {
+                return $"No pass is due: there is no surplus over the preferred number of {preferredNumberOfConnections:N0}.";
+            }
+
+            if (numberOfConnectionsInPool <= 0)
+            {
+                return "No pass is due: the pool holds no connections.";
+            }
+
+            // A null lastActivityUtc counts as DateTime.MinValue, so the first pass is always due.
+            DateTime nextPassUtc = lastActivityUtc.GetValueOrDefault(DateTime.MinValue).AddSeconds(IntervalBetweenPooledConnectionReleaseSec);
+
+            if (nextPassUtc < DateTime.UtcNow)
+            {
+                return $"A pass is due for up to {connectionsToCloseMaximum:N0} connections.";
+            }
+
+            return $"No pass is due before {nextPassUtc} (UTC).";
         }
         #endregion Provider attributes
 
